Reading until a terminator has no upper bound. If the terminator never arrives, for example on a noisy line, at a wrong baud rate or with a device that streams without delimiters, the buffer keeps doubling for as long as data flows. With no timeout that is forever. Callers need a way to say "give up after N bytes", with the same null result as a timeout, and with a guarantee that the returned data is never longer than N. Every existing overload must behave exactly as it does today, and a non-positive limit should be rejected as soon as the call is made.

Today every public overload funnels into ReadUntilAsyncImpl. That method races a one-shot Timer, the caller's token and a fire-and-forget reader, ReceiveDataAsync, over a single TaskCompletionSource. The reader starts with a buffer of InitialBufferSize (1024) bytes and reads into the free tail. After each chunk it asks the predicate about everything read so far. When the tail is exhausted it calls Array.Resize to double the buffer. Nothing ever stops the doubling except a match, a timeout, cancellation, a zero-length read or an exception.

That is the gap. A line that never carries the expected terminator can grow the buffer from 1024 to 2048, 4096 and onward. With the infinite timeout that the token-only overloads use, the growth goes on as long as bytes keep coming. In practice it ends only when the shift overflows and Array.Resize throws, and by then the process has allocated gigabytes. For a serial protocol the caller almost always knows the longest sensible frame, so the library should be able to enforce it.

The outcome I want is a maximum length per call. When that many bytes have been read and the predicate still rejects them, the read settles with null. That matches the class contract, which already returns null for timeout, cancellation and stream end. I considered throwing an exception instead, but the existing code deliberately turns even OperationCanceledException into null, and a caller that already handles null for a timeout should not need a second path for "too long". Returning the partial bytes would also be possible, but it would make a failed read indistinguishable from a successful one without re-running the predicate, so null is the honest answer.

For the shape of the API, the existing overloads are pairs with and without a TimeSpan timeout, for a single byte, a byte array and a custom predicate. Adding an optional parameter to the public methods would change their signatures and break binary compatibility for anything compiled against them. So I add three new overloads instead, one per terminator form, taking (expected or predicate, TimeSpan timeout, int maxLength, CancellationToken). They have five parameters where the existing timeout overloads have four, so no current call can resolve differently. A caller who wants only a length cap can pass Timeout.InfiniteTimeSpan, which is the same minus-one-millisecond value that InfiniteTicks encodes. I do not add token-only variants with a limit, because that would double the overload count for no real gain.

Internally, ReadUntilAsyncImpl gets an optional trailing maxLength that defaults to a private NoMaxLength constant of 0. The six existing overloads keep their call lines untouched and therefore keep today's unbounded behaviour. The value is passed straight through to ReceiveDataAsync, which is private, so adding a parameter there affects nothing outside. I use 0 as the sentinel because the public overloads reject anything that is not positive, so 0 can never arrive from a caller.

That validation lives in a small ValidateMaxLength helper, called from the three new public overloads before ReadUntilAsyncImpl runs. This placement matters. ReadUntilAsyncImpl is async, so throwing inside it would only fault the returned task, and the mistake would surface wherever the task is awaited instead of at the call. Because the public wrappers are not async, an ArgumentOutOfRangeException naming maxLength is thrown synchronously, which is the usual .NET convention for argument errors.

In the reader there are two changes. First, the initial allocation becomes Math.Min(InitialBufferSize, maxLength) when a limit is set, so a 16-byte cap never allocates 1024 bytes, and left starts at the capped length. Second, the full-buffer branch changes. When left reaches 0 and the buffer is already at maxLength, the reader completes with null and breaks. Otherwise it doubles as before but clamps the new length to maxLength. I also clamp when the shifted value goes negative, since for a limited read with a buffer at 2^30 or larger the shift would overflow, while the clamp keeps the result at the limit. For unlimited reads the doubling expression is exactly as before, so their behaviour, including the eventual failure at extreme sizes, does not change.

Order matters here and works in our favour. The predicate check stands before the left == 0 branch, so the final chunk that fills the buffer to exactly maxLength is still offered to the predicate. A terminator sitting in the very last allowed byte therefore still produces a successful result. Only when the predicate rejects a full buffer at the limit does the read give up. Because each ReadAsync is bounded by left, and left never exceeds maxLength minus start, start can never pass maxLength. The returned array, already trimmed by the existing Array.Resize to start, is therefore never longer than maxLength.

Here is a concrete case. The device sends 100-byte chunks with no newline, and the call is ReadUntilAsync(link, (byte)'\n', Timeout.InfiniteTimeSpan, 1500, token). Under the present lines, with no limit available, the buffer fills to 1024, doubles to 2048, then 4096, and so on, and the task never completes until the token fires. Under the new lines the buffer fills to 1024, then grows to min(2048, 1500) = 1500 with left = 476. After the chunk that brings start to 1500 the predicate sees 1500 bytes without a newline, left is 0, the buffer length equals the limit, and the task completes with null. If that last chunk instead ends with the newline at index 1499, the predicate accepts and the caller gets all 1500 bytes.

A smaller case is maxLength 16 with the terminator arriving as byte 10 of a single 12-byte chunk. The buffer starts at 16, the read returns 12, the predicate accepts, and the result is trimmed to 12 bytes, just as an unlimited read would return them. The limit changes nothing for reads that succeed within it.

The existing settlement machinery needs no changes. The explicit TrySetResult(null) on the limit path is strictly redundant with the finally block, but it states the intent at the point of decision. The finally in ReadUntilAsyncImpl still cancels the linked source and disposes the timer and registration however the result was produced.

I also update the class summary so it lists reaching the maximum length as another way to get null, and I mend the doubling comment so it mentions the cap. Both would otherwise understate what the code does.

Tests should pin down several things. A non-positive maxLength throws ArgumentOutOfRangeException synchronously. A limit reached without a match yields null rather than hanging. A terminator in the last permitted byte is still accepted. The result length never exceeds the limit even when the link would return larger chunks. A limit smaller than 1024 caps the first read request at that size. The existing overloads still grow past 1024 without bound.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads into a growing buffer until the predicate accepts it. Returns the bytes, or null on
-    /// timeout, cancellation or stream end.
+    /// timeout, cancellation, stream end or, when a maximum length is given, once that many bytes
+    /// have been read without the predicate accepting them.
     /// </summary>
     public static class LinkReadUntilAsync
     {
@@ -16,6 +17,11 @@
         private const long InfiniteTicks = -10000;
         private const int InitialBufferSize = 1024;
 
+        /// <summary>
+        /// Used internally when the caller sets no maximum length; the buffer then keeps doubling.
+        /// </summary>
+        private const int NoMaxLength = 0;
+
         public static Task<byte[]> ReadUntilAsync(this ILink link, byte expected, CancellationToken cancellationToken)
         {
             // The predicate gets (buffer, 0, bytes filled), so it always sees everything read so
@@ -33,11 +39,31 @@
             return ReadUntilAsyncImpl(link, x => Helpers.IndexOf(x.Item1, x.Item2, x.Item3, expected) >= 0, timeout, cancellationToken);
         }
 
+        /// <summary>
+        /// Like the overload without maxLength, but returns null once maxLength bytes have been
+        /// read without the expected byte among them. The result is never longer than maxLength.
+        /// </summary>
+        public static Task<byte[]> ReadUntilAsync(this ILink link, byte expected, TimeSpan timeout, int maxLength, CancellationToken cancellationToken)
+        {
+            ValidateMaxLength(maxLength);
+            return ReadUntilAsyncImpl(link, x => Helpers.IndexOf(x.Item1, x.Item2, x.Item3, expected) >= 0, timeout, cancellationToken, maxLength);
+        }
+
         public static Task<byte[]> ReadUntilAsync(this ILink link, byte[] expected, TimeSpan timeout, CancellationToken cancellationToken)
         {
             return ReadUntilAsyncImpl(link, x => Helpers.IndexOf(x.Item1, x.Item2, x.Item3, expected) >= 0, timeout, cancellationToken);
         }
 
+        /// <summary>
+        /// Like the overload without maxLength, but returns null once maxLength bytes have been
+        /// read without the expected sequence among them. The result is never longer than maxLength.
+        /// </summary>
+        public static Task<byte[]> ReadUntilAsync(this ILink link, byte[] expected, TimeSpan timeout, int maxLength, CancellationToken cancellationToken)
+        {
+            ValidateMaxLength(maxLength);
+            return ReadUntilAsyncImpl(link, x => Helpers.IndexOf(x.Item1, x.Item2, x.Item3, expected) >= 0, timeout, cancellationToken, maxLength);
+        }
+
         public static Task<byte[]> ReadUntilAsync(this ILink link, Func<(byte[], int, int), bool> predicate, CancellationToken cancellationToken)
         {
             return ReadUntilAsyncImpl(link, predicate, new TimeSpan(InfiniteTicks), cancellationToken);
@@ -48,7 +74,25 @@
             return ReadUntilAsyncImpl(link, predicate, timeout, cancellationToken);
         }
 
-        private static async Task<byte[]> ReadUntilAsyncImpl(ILink link, Func<(byte[], int, int), bool> predicate, TimeSpan timeout, CancellationToken cancellationToken)
+        /// <summary>
+        /// Like the overload without maxLength, but returns null once maxLength bytes have been
+        /// read and the predicate still rejects them. The result is never longer than maxLength.
+        /// </summary>
+        public static Task<byte[]> ReadUntilAsync(this ILink link, Func<(byte[], int, int), bool> predicate, TimeSpan timeout, int maxLength, CancellationToken cancellationToken)
+        {
+            ValidateMaxLength(maxLength);
+            return ReadUntilAsyncImpl(link, predicate, timeout, cancellationToken, maxLength);
+        }
+
+        // Thrown here rather than in the async implementation so that a bad argument fails the
+        // call itself instead of faulting the returned task.
+        private static void ValidateMaxLength(int maxLength)
+        {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be positive.");
+        }
+
+        private static async Task<byte[]> ReadUntilAsyncImpl(ILink link, Func<(byte[], int, int), bool> predicate, TimeSpan timeout, CancellationToken cancellationToken, int maxLength = NoMaxLength)
         {
             // Settles exactly once. The timer, the caller's token and the reader race, and later
             // TrySet calls are no-ops.
@@ -74,7 +118,7 @@
 
                 // Not awaited. The reader reports only through completion and catches its own
                 // exceptions.
-                ReceiveDataAsync(completion, link, predicate, receiving.Token);
+                ReceiveDataAsync(completion, link, predicate, maxLength, receiving.Token);
 
                 return await completion.Task.ConfigureAwait(false);
             }
@@ -91,11 +135,13 @@
             TaskCompletionSource<byte[]> completion,
             ILink link,
             Func<(byte[], int, int), bool> predicate,
+            int maxLength,
             CancellationToken cancellationToken)
         {
             try
             {
-                byte[] buffer = new byte[InitialBufferSize];
+                // A limit below the initial size caps the very first read as well.
+                byte[] buffer = new byte[maxLength != NoMaxLength ? Math.Min(InitialBufferSize, maxLength) : InitialBufferSize];
 
                 int start = 0;
                 int left = buffer.Length;
@@ -128,9 +174,20 @@
 
                     if (left == 0)
                     {
-                        // Doubles when full, 1024 → 2048 → 4096, and left becomes the new free
-                        // tail.
-                        Array.Resize(ref buffer, buffer.Length << 1);
+                        if (maxLength != NoMaxLength && buffer.Length >= maxLength)
+                        {
+                            // The limit is reached and the predicate rejected every byte of it.
+                            completion.TrySetResult(null);
+                            break;
+                        }
+
+                        // Doubles when full, 1024 → 2048 → 4096, capped at maxLength when one is
+                        // set, and left becomes the new free tail.
+                        int newLength = buffer.Length << 1;
+                        if (maxLength != NoMaxLength && (newLength > maxLength || newLength < 0))
+                            newLength = maxLength;
+
+                        Array.Resize(ref buffer, newLength);
                         left = buffer.Length - start;
                     }
                 }
